The column-to-property mapping for items is written out three times: in SearchForItems, GetItem and GetItemsForGroup. The three copies match today, but any new column, renamed column or change to NULL handling has to be made three times, and a missed copy fails quietly. Only one copy explains its NULL and empty-Guid rules. I want a single place that defines how an item row becomes an IItem, shared by all three readers. Each public method must keep returning exactly what it returns now, including GetItem's habit of filling one object across several rows.

Three public methods read item rows from a data reader: SearchForItems, GetItem and GetItemsForGroup. Each has its own block of about thirty-five lines that copies the same columns onto an IItem. CreationDate, Valuta_Kode, Description, Guid, Height, Active, ItemGroup, ItemName_DK, ImageFile, Price, ItemNumber, SortOrder, Weight, Width and Length are read in the same order in all three. The same five numeric columns are guarded against DBNull, and Guid is checked for both DBNull and an empty string. The copies agree today. Nothing keeps them in step, though, and they cover the most column-sensitive code in the class.

The risk is drift. If a column is renamed in the procedures, or a new nullable column appears, the fix has to be made in three loops that sit far apart. A copy that is missed usually still compiles. It either throws a cast exception on a NULL for one procedure only, or keeps reading the old column name and fails at runtime for only one of the three entry points. The explanatory comments about Convert.ToString and DBNull, and about new Guid("") throwing, exist only in the SearchForItems copy. Someone reading GetItem gets no explanation for the Guid check.

I want one private method that copies the current row onto an item, with the three readers calling it. The main design question is the method's shape. The obvious choice is a function that takes the reader and returns a new Item. That suits SearchForItems and GetItemsForGroup, which create a fresh Item per row and add it to the list. It does not suit GetItem. GetItem creates retVal once before the loop and overwrites its properties on every row. Its own comment says this means a later row with NULL in a guarded column keeps the value from an earlier row. If GetItem switched to a returned-new-item helper, that carry-over would be lost and GetItem's result would change for multi-row results. The task does not ask for that.

So the helper takes the item to fill as well as the reader and returns nothing. The caller decides whether the object is new or reused. SearchForItems and GetItemsForGroup keep their `new Item()` line and their `retVal.Add(item)` line. Only the run of assignments in between collapses into a single call. GetItem keeps its single retVal and calls the helper with it on every row. This keeps each method's current behaviour exactly, because the helper performs the same assignments in the same order, with the same guards, on whatever object it is given.

I name the helper ReadItemColumns and give it the parameters dr and item_. The name dr matches the reader local everywhere in the class. The trailing underscore matches how most of the public methods name their parameters. It is static like the rest of the class's members, and private, so no public name changes and nothing outside the class can depend on it. I place it at the end of the class, after GetExhibitionDates, so the public methods stay in their current order.

The parameter type is MySqlDataReader, the type the three methods already hold. I considered IDataRecord, which would also work with the indexer and would let a test build a row without a database. Nothing in the class uses that interface today, though, and the loops hand over exactly a MySqlDataReader. Widening the type adds nothing the current callers need.

A larger rewrite is tempting. Every method in the class repeats the same connection-string builder, Open, try and finally block, and that could be folded into one executor that takes a procedure name and a row callback. That is a separate concern. It touches every method, including CreateUser and GetUserIdentity, whose error paths differ slightly: CreateUser's finally does not test dbcon for null. It would turn a mapping cleanup into a change of connection handling everywhere. I keep this change to the row mapping, which is the part whose duplication carries real correctness risk.

The helper's comments need care. The SearchForItems comment says NULL and empty Guid strings "leave Guid at its default". That is true for a new Item, but inside the helper the object may be GetItem's reused retVal. There a NULL Guid on a later row leaves whatever an earlier row set. I reword it to say the Guid is left as it was, which holds for both kinds of caller. The Description comment, that Convert.ToString turns DBNull into an empty string, moves over unchanged because it describes the call, not the caller. The summary states that the caller creates the item and that guarded columns holding NULL leave the property untouched. That is the contract GetItem relies on.

The comment above GetItem's retVal says the same object is filled for every row and that earlier values survive a later NULL. It stays true, because GetItem still passes one object on every iteration. SearchForItems' summary only promises that the result is empty and never null, which is unaffected. GetItemsForGroup's summary speaks only of ordering, which is also unaffected.

Take an example. A GetItem result has two rows for the same Guid. The first row has Height 2.5 and the second has Height NULL. Today the loop sets retVal.Height to 2.5 on the first pass and skips the Height assignment on the second, so the returned item has Height 2.5. With the helper, the first call sets item_.Height to 2.5 on retVal and the second call skips it. The result is again 2.5. The same row fed through SearchForItems gives two separate items, today and afterwards. The second one's Height is whatever a fresh Item starts with, because that loop creates a new object before each call.

A second example is a row whose Guid column is an empty string. Today all three loops skip the assignment, because the condition requires the value to be non-DBNull and its ToString to differ from "". The helper uses the identical condition, so the Guid property keeps its prior value. A row with a malformed non-empty Guid string still reaches new Guid and throws from inside the helper. The exception type and the moment it surfaces in the read loop do not change. The reader and the connection are still released by the using block and by CommandBehavior.CloseConnection around the loop.

Exceptions from other columns also stay as they are. Convert.ToDateTime on a NULL CreationDate, Convert.ToBoolean on a NULL Active, and Convert.ToInt32 on a NULL ItemGroup or SortOrder still throw, now from inside the helper instead of the loop body. The stack trace gains one frame, but callers see the same exception type. The assignment order is unchanged, so a row that would have partly filled an item before throwing fills the same properties first.

For tests, the existing suite already runs all three readers. The useful assertions pin down that GetItem, SearchForItems and GetItemsForGroup give the same field values for one stored item. They should cover Height, Width, Length, Weight and Price after an UpdateItem, the Guid round trip, and the ItemGroup, because those columns now go through one code path. A test that stores an item with a nullable dimension left NULL, and reads it back through all three methods, would catch a guard being dropped in the helper. That is the single point where such a mistake would now affect every reader at once.

@@ -182,43 +182,7 @@
                     {
                         IItem item = new Item();
 
-                        item.CreationDate = Convert.ToDateTime(dr["CreationDate"]);
-                        item.CurrencyCode = Convert.ToString(dr["Valuta_Kode"]);
-                        // Convert.ToString turns DBNull into an empty string, so text columns
-                        // never need a null check.
-                        item.Description = Convert.ToString(dr["Description"]);
-                        // new Guid("") throws, so NULL and empty strings leave Guid at its
-                        // default. A non-empty string that is not a valid Guid still throws.
-                        if (dr["Guid"] != DBNull.Value && dr["Guid"].ToString() != "")
-                        {
-                            item.Guid = new Guid(Convert.ToString(dr["Guid"]));
-                        }
-                        if (dr["Height"] != DBNull.Value)
-                        {
-                            item.Height = Convert.ToDouble(dr["Height"]);
-                        }
-                        item.IsActive = Convert.ToBoolean(dr["Active"]);
-                        item.ItemGroupID = Convert.ToInt32(dr["ItemGroup"]);
-                        item.Name = Convert.ToString(dr["ItemName_DK"]);
-                        item.ImageFile = Convert.ToString(dr["ImageFile"]);
-                        if (dr["Price"] != DBNull.Value)
-                        {
-                            item.Price = Convert.ToDouble(dr["Price"]);
-                        }
-                        item.SKU = Convert.ToString(dr["ItemNumber"]);
-                        item.SortOrder = Convert.ToInt32(dr["SortOrder"]);
-                        if (dr["Weight"] != DBNull.Value)
-                        {
-                            item.Weight = Convert.ToDouble(dr["Weight"]);
-                        }
-                        if (dr["Width"] != DBNull.Value)
-                        {
-                            item.Width = Convert.ToDouble(dr["Width"]);
-                        }
-                        if (dr["Length"] != DBNull.Value)
-                        {
-                            item.Length = Convert.ToDouble(dr["Length"]);
-                        }
+                        ReadItemColumns(dr, item);
 
                         retVal.Add(item);
                     }
@@ -256,39 +220,7 @@
                 {
                     while (dr.Read())
                     {
-                        retVal.CreationDate = Convert.ToDateTime(dr["CreationDate"]);
-                        retVal.CurrencyCode = Convert.ToString(dr["Valuta_Kode"]);
-                        retVal.Description = Convert.ToString(dr["Description"]);
-                        if (dr["Guid"] != DBNull.Value && dr["Guid"].ToString() != "")
-                        {
-                            retVal.Guid = new Guid(Convert.ToString(dr["Guid"]));
-                        }
-                        if (dr["Height"] != DBNull.Value)
-                        {
-                            retVal.Height = Convert.ToDouble(dr["Height"]);
-                        }
-                        retVal.IsActive = Convert.ToBoolean(dr["Active"]);
-                        retVal.ItemGroupID = Convert.ToInt32(dr["ItemGroup"]);
-                        retVal.Name = Convert.ToString(dr["ItemName_DK"]);
-                        retVal.ImageFile = Convert.ToString(dr["ImageFile"]);
-                        if (dr["Price"] != DBNull.Value)
-                        {
-                            retVal.Price = Convert.ToDouble(dr["Price"]);
-                        }
-                        retVal.SKU = Convert.ToString(dr["ItemNumber"]);
-                        retVal.SortOrder = Convert.ToInt32(dr["SortOrder"]);
-                        if (dr["Weight"] != DBNull.Value)
-                        {
-                            retVal.Weight = Convert.ToDouble(dr["Weight"]);
-                        }
-                        if (dr["Width"] != DBNull.Value)
-                        {
-                            retVal.Width = Convert.ToDouble(dr["Width"]);
-                        }
-                        if (dr["Length"] != DBNull.Value)
-                        {
-                            retVal.Length = Convert.ToDouble(dr["Length"]);
-                        }
+                        ReadItemColumns(dr, retVal);
                     }
                 }
             }
@@ -484,39 +416,7 @@
                     {
                         ZenviRex.Common.Interfaces.IItem item = new Item();
 
-                        item.CreationDate = Convert.ToDateTime(dr["CreationDate"]);
-                        item.CurrencyCode = Convert.ToString(dr["Valuta_Kode"]);
-                        item.Description = Convert.ToString(dr["Description"]);
-                        if (dr["Guid"] != DBNull.Value && dr["Guid"].ToString() != "")
-                        {
-                            item.Guid = new Guid(Convert.ToString(dr["Guid"]));
-                        }
-                        if (dr["Height"] != DBNull.Value)
-                        {
-                            item.Height = Convert.ToDouble(dr["Height"]);
-                        }
-                        item.IsActive = Convert.ToBoolean(dr["Active"]);
-                        item.ItemGroupID = Convert.ToInt32(dr["ItemGroup"]);
-                        item.Name = Convert.ToString(dr["ItemName_DK"]);
-                        item.ImageFile = Convert.ToString(dr["ImageFile"]);
-                        if (dr["Price"] != DBNull.Value)
-                        {
-                            item.Price = Convert.ToDouble(dr["Price"]);
-                        }
-                        item.SKU = Convert.ToString(dr["ItemNumber"]);
-                        item.SortOrder = Convert.ToInt32(dr["SortOrder"]);
-                        if (dr["Weight"] != DBNull.Value)
-                        {
-                            item.Weight = Convert.ToDouble(dr["Weight"]);
-                        }
-                        if (dr["Width"] != DBNull.Value)
-                        {
-                            item.Width = Convert.ToDouble(dr["Width"]);
-                        }
-                        if (dr["Length"] != DBNull.Value)
-                        {
-                            item.Length = Convert.ToDouble(dr["Length"]);
-                        }
+                        ReadItemColumns(dr, item);
                         
                         retVal.Add(item);
                     }
@@ -620,5 +520,52 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Copies the current row of an item procedure (GetItem, GetItemsForGroup, SearchForItems)
+        /// onto item_. The caller creates the item, so GetItem can keep filling one object across
+        /// rows while the list readers make a new one per row. Columns guarded against NULL leave
+        /// the property as it was.
+        /// </summary>
+        private static void ReadItemColumns(MySqlDataReader dr, IItem item_)
+        {
+            item_.CreationDate = Convert.ToDateTime(dr["CreationDate"]);
+            item_.CurrencyCode = Convert.ToString(dr["Valuta_Kode"]);
+            // Convert.ToString turns DBNull into an empty string, so text columns
+            // never need a null check.
+            item_.Description = Convert.ToString(dr["Description"]);
+            // new Guid("") throws, so NULL and empty strings leave Guid as it was.
+            // A non-empty string that is not a valid Guid still throws.
+            if (dr["Guid"] != DBNull.Value && dr["Guid"].ToString() != "")
+            {
+                item_.Guid = new Guid(Convert.ToString(dr["Guid"]));
+            }
+            if (dr["Height"] != DBNull.Value)
+            {
+                item_.Height = Convert.ToDouble(dr["Height"]);
+            }
+            item_.IsActive = Convert.ToBoolean(dr["Active"]);
+            item_.ItemGroupID = Convert.ToInt32(dr["ItemGroup"]);
+            item_.Name = Convert.ToString(dr["ItemName_DK"]);
+            item_.ImageFile = Convert.ToString(dr["ImageFile"]);
+            if (dr["Price"] != DBNull.Value)
+            {
+                item_.Price = Convert.ToDouble(dr["Price"]);
+            }
+            item_.SKU = Convert.ToString(dr["ItemNumber"]);
+            item_.SortOrder = Convert.ToInt32(dr["SortOrder"]);
+            if (dr["Weight"] != DBNull.Value)
+            {
+                item_.Weight = Convert.ToDouble(dr["Weight"]);
+            }
+            if (dr["Width"] != DBNull.Value)
+            {
+                item_.Width = Convert.ToDouble(dr["Width"]);
+            }
+            if (dr["Length"] != DBNull.Value)
+            {
+                item_.Length = Convert.ToDouble(dr["Length"]);
+            }
+        }
     }
 }
